Building integration notifications does more work than it needs to. When one run is announced to several people, every email looks up the company's sender setting again, and the current user's details are fetched twice per message although the sender is the same for all. An email whose body comes from its status also formats a text that never gets used. We want to prepare the notifications for a whole set of recipients while working out the sender only once, and single emails should lose the wasted work too. Existing callers must get exactly the emails they get today.

Create does two different jobs in one body. One part depends on the recipient: it constructs the email and parses the address into To. The other part depends only on the surroundings: it reads Company.MainCompany.EmailSenderTypeForNotifications and then builds a MailAddress either from the configured client address or from the current user. The second part gives the same answer for everybody who is told about the same run, yet it is repeated for every message because there is no way to ask for more than one email.

The service layer builds its integration emails through Create with one userEmail per call, so any loop over recipients has to pay the full price each time. I do not know what stands behind Company.MainCompany and User.CurrentUser. They are probably session or cache lookups, possibly with a data access on a miss, and that still has to be checked. Whatever the cost is, it should not grow with the number of recipients.

There is also waste inside a single call. When the setting is anything other than DefaultEmailAddress, the sender is built from User.CurrentUser.Email and User.CurrentUser.FullName, which goes through the CurrentUser accessor twice for one address. Holding the user in a local for the two reads is enough to halve that, and it also means the address and the display name always come from the same user object.

Two smaller pieces of work are thrown away. Create stores replyTo in the object initializer and then sets ReplyTo to null a few statements later, so the first assignment never matters. The one-argument constructor interpolates status and integrationHistoryLink into message before anybody could have assigned them, and then sets bodyFromStatus, which makes CreateBody ignore that message. Both are cheap, but they sit in the construction code and they mislead a reader about what takes effect.

The shape I settle on is to separate the recipient part from the sender part. A private CreateWithoutSender builds everything except From, and a private ResolveSender makes the choice between the client address and the current user. Create calls one after the other. A new public CreateForRecipients loops over the addresses, calls the first helper for each of them and the second only once, then gives the same sender to every email.

The obvious alternative is to keep the sender in a static field so that Create itself becomes cheap on repeated calls. I reject that, because the answer depends on the current user and on a setting that an administrator can presumably change. A static value would need a key and some rule for expiry, and a mistake there would send mail under the wrong name. Keeping the reuse inside one method call avoids the question: the sender lives exactly as long as the batch being built.

Another possibility is a single email with all recipients in To. That would be cheaper still, but it changes what people receive, since each of them would see the other addresses. The present rule is that To holds exactly userEmail, and the batch keeps to it by producing one email per address, in the order given, with duplicates left as they are.

Sharing one MailAddress between several emails is safe, because its Address and DisplayName cannot be set after construction. I am more careful about the other arguments. Create accepts cc, bcc and attachments lists, and handing the same list instance to many emails could cause trouble if the sending code ever modifies it; copying carbon copies onto every message would also multiply them. The service layer passes null for cc, bcc and replyTo and gives no attachments, so CreateForRecipients takes only the message, the action and the two names.

Order matters in one respect. Today the recipient address is parsed before the company setting is read, so a malformed userEmail fails on the address and not on the sender. Create keeps that sequence. The batch resolves the sender after the first email has been built, which gives the same sequence for the first recipient and means that an empty set touches neither the company nor the user and returns an empty list. A malformed address later in the set throws out of the whole call, so no emails are returned at all. That is worth knowing for a caller who today sends inside a loop, where the earlier messages would already have gone.

Take three valid addresses with the setting on the current user. Calling Create three times reads the company setting three times and User.CurrentUser six times, and constructs three equal sender addresses. CreateForRecipients reads the setting once and CurrentUser once, and all three emails carry the same From object. A single call to Create goes from two CurrentUser reads to one. With the DefaultEmailAddress setting the three lookups of the client address likewise become one. For the one-argument constructor, status and integrationHistoryLink are both null at that moment, so the present code formats a single space that goes nowhere; afterwards message simply stays null.

Nothing changes for those who already use this class. The signature of Create and its defaults stay, including the replyTo parameter, which is still accepted and still has no effect. I would rather say so in a comment than start honouring it here, because that would alter the mail that goes out. The existing remark about the stored message in the one-argument constructor stops being true, so it has to be reworded along with the code.

Tests should pin down that Create gives the same To, From and null ReplyTo as before under both sender settings, even when a replyTo list is passed. For the batch, I would check that two addresses give two emails in input order, each with one entry in To, that both From values are the same instance, that an empty input gives an empty list, and that a malformed address throws. If the current user can be substituted in a test, counting the reads of it would guard the actual gain.

@@ -5,7 +5,8 @@
  * filled with the object and integration names. The one-argument constructor instead sets the body
  * to be built from Status and IntegrationHistoryLink when CreateBody runs, so those properties can
  * be set after construction. Subject and body are produced through overrides of the base email
- * class.
+ * class. CreateForRecipients builds one such email per address for the same run and works out the
+ * sender only once for the whole set.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Email.Base;
@@ -89,10 +90,9 @@
         internal IntegrationEmail(string userEmail)
         {
             this.userEmail = userEmail;
-            this.message = $"{status} {integrationHistoryLink}";
-            // With this flag set, CreateBody reads Status and IntegrationHistoryLink when it runs
-            // rather than using the stored message, so values assigned after construction reach
-            // the body.
+            // With this flag set, CreateBody reads Status and IntegrationHistoryLink when it runs,
+            // so values assigned after construction reach the body. No message is stored, as it
+            // would never be used.
             this.bodyFromStatus = true;
            
         }
@@ -128,13 +128,53 @@
         public static IntegrationEmail Create(string userEmail, string message, IntegrationAction integrationAction = IntegrationAction.Import, string integrationName = null, string _object = null,
              IList<MailAddress> cc = null, IList<MailAddress> bcc = null, IList<MailAddress> replyTo = null, List<FileMetadata> attachments = null)
         {
-            // The constructor takes name and object before the action, while Create takes the
+            // replyTo is accepted but has no effect: the email never carries a reply address.
+            IntegrationEmail email = CreateWithoutSender(userEmail, message, integrationAction, integrationName, _object, cc, bcc, attachments);
+            email.From = ResolveSender();
+
+            return email;
+        }
+
+        /// <summary>
+        /// Builds one email per address for the same integration run, in the order given. The
+        /// sender is worked out once and shared, so the company setting and the current user are
+        /// not read again for each recipient.
+        /// </summary>
+        public static IList<IntegrationEmail> CreateForRecipients(IEnumerable<string> userEmails, string message, IntegrationAction integrationAction = IntegrationAction.Import,
+             string integrationName = null, string _object = null)
+        {
+            List<IntegrationEmail> emails = new List<IntegrationEmail>();
+            MailAddress sender = null;
+
+            foreach (string userEmail in userEmails)
+            {
+                IntegrationEmail email = CreateWithoutSender(userEmail, message, integrationAction, integrationName, _object, null, null, null);
+
+                // Resolved after the first address has been parsed, as in Create, and not at all
+                // when there are no recipients.
+                if (sender == null)
+                    sender = ResolveSender();
+
+                email.From = sender;
+                emails.Add(email);
+            }
+
+            return emails;
+        }
+
+        /// <summary>
+        /// Builds everything that depends on the recipient and leaves From to the caller.
+        /// </summary>
+        private static IntegrationEmail CreateWithoutSender(string userEmail, string message, IntegrationAction integrationAction, string integrationName, string _object,
+             IList<MailAddress> cc, IList<MailAddress> bcc, List<FileMetadata> attachments)
+        {
+            // The constructor takes name and object before the action, while this method takes the
             // action first, so the arguments are reordered here.
             IntegrationEmail email = new IntegrationEmail(userEmail, message, integrationName, _object, integrationAction)
             {
                 Cc = cc,
                 Bcc = bcc,
-                ReplyTo = replyTo,
+                ReplyTo = null,
                 FileAttachments = attachments
 
             };
@@ -143,20 +183,25 @@
             // or malformed.
             email.To = new List<MailAddress> { new MailAddress(userEmail) };
 
-            email.ReplyTo = null;
-
+            return email;
+        }
+
+        /// <summary>
+        /// Picks the sender from the main company's notification setting. The result does not
+        /// depend on the recipient.
+        /// </summary>
+        private static MailAddress ResolveSender()
+        {
             // The DefaultEmailAddress setting sends from the configured client address; any other
             // setting sends as the current user, with their full name as the display name.
             if (Company.MainCompany.EmailSenderTypeForNotifications == Company.EmailSenderType.DefaultEmailAddress)
             {
-                email.From = new MailAddress(VelneNix.Shared.BusinessLayer.ConfigurationManagement.ShConfigurationManager.Instance.ClientApp.DefaultEmailAdress);
-            }
-            else
-            {
-                email.From = new MailAddress(User.CurrentUser.Email, User.CurrentUser.FullName);
-            }
-
-            return email;
+                return new MailAddress(VelneNix.Shared.BusinessLayer.ConfigurationManagement.ShConfigurationManager.Instance.ClientApp.DefaultEmailAdress);
+            }
+
+            // One read of CurrentUser serves both the address and the display name.
+            var currentUser = User.CurrentUser;
+            return new MailAddress(currentUser.Email, currentUser.FullName);
         }
         #endregion
         /// <summary>
